Moving or swapping images between time points can lose pictures when it stops half way. If one file is locked or cannot be written, TransportImages throws, but the targets it has already overwritten or deleted stay that way, and running it again discards the last good copy. A failed transport should leave each target as it was before, dates included, and still pass the error on to the caller. If a target cannot be put back, log it and keep its old contents on disk. Failing to tidy up working copies should only be logged, never fail the transport.

TransportImages takes a list of moves, flattens them, copies every distinct source to a file with ".tmp" added to its name, and then fills each target from those temporary copies. That first step is what makes a swap possible: A can be overwritten with B and B with A, because both original contents sit safely in the temporary files. The design protects against the order of the moves, but not against a move that fails.

Each target is deleted before the copy into it starts, and nothing records what it held. If the loop throws on the third action, the first two targets already have new contents, the third may be gone, and the loop that deletes the temporary files never runs. The exception reaches the caller, who has no way to tell which images moved.

A swap shows how bad this gets. Say A.jpg holds picture a, B.jpg holds picture b, and the actions are A.jpg to B.jpg and then B.jpg to A.jpg. Another process has A.jpg open for reading and allows others to read it but not delete it. Both temporary copies succeed. The first action deletes B.jpg and fills it with a. The second calls File.Delete on A.jpg and gets an IOException.

At that moment both files hold a, and b survives only in B.jpg.tmp. The natural reaction is to try again once the lock is gone, and that is what destroys the picture: the stale B.jpg.tmp is deleted first, and the fresh temporary copy is taken from B.jpg, which now holds a. After the second run b exists nowhere. For patient images that is not an acceptable outcome of a short file lock.

So I want the transport to be all or nothing as far as plain file operations allow. The existing temporary copies are not enough to undo with, because they cover sources only. A target that is not also a source, such as an old picture about to be replaced by a move, has no copy at all. I therefore take a second set of copies, one per distinct target, with ".bak" added to the name, and I take all of them before the first target is touched.

An alternative is to retry each step on IOException with a short sleep, the scheme the opening comment of the file describes for writes, deletes and renames. It would make failure rarer, but a lock that outlasts the retries, a full disk or a permission problem would still leave the same half-moved state. Undoing is what closes the gap, so I do that and leave retrying alone. Another option is to rename old targets aside instead of copying them. That saves disk space, but it changes the folder before I know that every step can be prepared, so I prefer copies.

The undo should only concern targets that were really changed. In the swap, A.jpg is the locked file, its delete failed and its contents are intact; trying to restore it would only hit the same lock and report a false problem. For that reason ApplyTransportActions puts a name in changedTargets after the delete has gone through and before the copy begins. A copy that breaks off half way is then covered as well, and so is a target that was deleted although its source had no temporary copy. Two actions may share a target, so the names are made distinct before restoring.

With the same swap under the new code, changedTargets holds only B.jpg when the exception arrives. RestoreTarget deletes the B.jpg that contains a and copies B.jpg.bak back, so A.jpg holds a and B.jpg holds b again. The exception is rethrown unchanged with a bare throw, and the working copies are removed in the finally block. Running the swap again later starts from the right pictures.

A target that did not exist before needs the opposite treatment. If A.jpg goes to C.jpg and setting the write time on C.jpg fails, the present lines leave C.jpg behind. There is no C.jpg.bak in that case, and since all backups are finished before anything changes, a missing backup means there was no file. Deleting C.jpg is therefore the correct restoration. A folder created for the target may remain, empty, which does no harm.

Dates matter too, because every moved file is stamped with changeDate and a restored one must not look freshly changed. File.Copy carries the last write time over, both into the backup and back out of it, so the restored file has its old date without extra work. It also carries the read-only flag: a read-only source produces a read-only target, which can then refuse the new write time. RestoreTarget clears the attributes before deleting so that this failure can be undone as well, and the cleanup does the same for working copies.

The undo itself can fail. I do not want one stubborn file to stop the others from being put back, nor to replace the original exception, so RestoreTarget catches, logs an error and returns false. The caller then takes that name off the list of backups to delete, which keeps the ".bak" file as the last copy of the old picture. It has to be recovered by hand before another transport to the same target, since that one clears stale working files just as it does today.

Cleanup needs a small change of behaviour. Today a failing delete of a temporary file throws even though every target is already written. With cleanup in a finally block, such an exception would also hide the real cause of a failed transport. I log it as a warning and carry on, so a finished transport counts as finished. The cost of the whole approach is one extra copy per existing target while it runs, which is modest for a handful of images.

The signature of TransportImages stays as it is, and ImagingHelper, which calls it with the actions and a change date, needs no adjustment. A successful run gives the same targets with the same stamp. I split the existing loops into private methods so that the try block reads as three steps, and I adjust the summary and the opening comment to mention the restoration.

Tests should work in a temporary folder. One runs the swap while A.jpg is held open with read sharing, and expects the exception, both original contents and dates, and no ".tmp" or ".bak" files. A second has an earlier action create a new file before a later one fails, and expects the new file to be gone. A third runs the plain swap successfully and checks contents and stamps, and a fourth confirms that a missing source still leaves its target deleted.

@@ -2,7 +2,8 @@
  * Stores and reads patient images as files under one root folder, with one subfolder per primary
  * code and file names built by OurImage from the code, time point, image type and format. Reads
  * fill OurImage objects with bytes, or with a one-byte marker that only signals the file exists,
- * while writes, deletes and renames go through a retry loop that sleeps on IOException. Change
+ * while writes, deletes and renames go through a retry loop that sleeps on IOException. A failed
+ * transport of images puts the targets it changed back to what they held before. Change
  * dates come from file last-write times and are compared by IsServerNewer to decide whether server
  * copies should replace cached ones. Every path is built from _imagingPath, so SetImagingPath must
  * run before any other call, which the constructor ensures.
@@ -1000,7 +1001,8 @@
 
         /// <summary>
         /// Copies files from source names to target names relative to the root and stamps each
-        /// target with changeDate.
+        /// target with changeDate. When a step fails, the targets changed so far are put back and
+        /// the exception goes on to the caller.
         /// </summary>
         public void TransportImages(List<TransportAction> transportActions, DateTimeOffset changeDate)
         {
@@ -1010,10 +1012,47 @@
             // source, as in a swap of A to B and B to A, is still filled from its original
             // contents.
             IEnumerable<string> sourcesForCopy = flattened.Select(a =>a.SourceName).Distinct();
-            foreach (string source in sourcesForCopy)
-            {
-                string sourcePath = _imagingPath + source;
-                string sourceTemp = _imagingPath + source + ".tmp";
+            // Every distinct target is kept as a ".bak" file before any target is touched, so a
+            // failure part way through can put the old contents back.
+            List<string> targetsForBackup = flattened.Select(a => a.TargetName).Distinct().ToList();
+            List<string> changedTargets = new List<string>();
+            try
+            {
+                CreateWorkingCopies(sourcesForCopy, ".tmp");
+                CreateWorkingCopies(targetsForBackup, ".bak");
+                ApplyTransportActions(flattened, changeDate, changedTargets);
+            }
+            catch
+            {
+                foreach (string target in changedTargets.Distinct())
+                {
+                    // A backup that could not be put back is the last copy of the old contents,
+                    // so it is left on disk.
+                    if (!RestoreTarget(target))
+                    {
+                        targetsForBackup.Remove(target);
+                    }
+                }
+                throw;
+            }
+            finally
+            {
+                // Working copies are removed only at the very end, since several actions can share
+                // one source and a failure needs the backups.
+                DeleteWorkingCopies(sourcesForCopy, ".tmp");
+                DeleteWorkingCopies(targetsForBackup, ".bak");
+            }
+        }
+
+        /// <summary>
+        /// Copies each existing file next to itself, under its own name followed by the suffix.
+        /// </summary>
+        private void CreateWorkingCopies(IEnumerable<string> names, string suffix)
+        {
+            foreach (string name in names)
+            {
+                string sourcePath = _imagingPath + name;
+                string sourceTemp = _imagingPath + name + suffix;
                 // A stale temp file from an earlier run is removed before the fresh copy is made.
                 if (File.Exists(sourceTemp))
                 {
@@ -1024,6 +1063,14 @@
                     File.Copy(sourcePath, sourceTemp, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills every target from the ".tmp" copy of its source and adds each target to
+        /// changedTargets as soon as its old contents are gone.
+        /// </summary>
+        private void ApplyTransportActions(List<TransportAction> flattened, DateTimeOffset changeDate, List<string> changedTargets)
+        {
             foreach (TransportAction action in flattened)
             {
                 string sourceTemp = _imagingPath + action.SourceName + ".tmp";
@@ -1039,20 +1086,69 @@
                 {
                     File.Delete(targetPath);
                 }
+                // Noted after the delete, so a target whose delete failed is not restored, and
+                // before the copy, so a half-written target is.
+                changedTargets.Add(action.TargetName);
                 if (File.Exists(sourceTemp))
                 {
                     File.Copy(sourceTemp, targetPath, true);
                     File.SetLastWriteTime(targetPath, changeDate.LocalDateTime);
                 }
             }
-            // Temp copies are removed only after every target has been written, since several
-            // actions can share one source.
-            foreach (string source in sourcesForCopy)
-            {
-                string sourceTemp = _imagingPath + source + ".tmp";
-                if (File.Exists(sourceTemp))
-                {
-                    File.Delete(sourceTemp);
+        }
+
+        /// <summary>
+        /// Puts one target back to its state before the transport; a failure is logged and
+        /// reported as false, so the remaining targets can still be restored.
+        /// </summary>
+        private bool RestoreTarget(string target)
+        {
+            string targetPath = _imagingPath + target;
+            string backupPath = targetPath + ".bak";
+            try
+            {
+                if (File.Exists(targetPath))
+                {
+                    // A copy of a read-only source is read-only too and could not be deleted.
+                    File.SetAttributes(targetPath, FileAttributes.Normal);
+                    File.Delete(targetPath);
+                }
+                // Without a backup the target did not exist before, so it stays deleted.
+                if (File.Exists(backupPath))
+                {
+                    File.Copy(backupPath, targetPath);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Exception loggedException = new Exception("Problem restoring file '" + targetPath + "' after failed transport", ex);
+                GlobalLoggerServer.WriteLog(loggedException, EventLogEntryType.Error, DorvolorServerEventSource.Imaging);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the copies made by CreateWorkingCopies; a failure is only logged, so it cannot
+        /// hide the outcome of the transport itself.
+        /// </summary>
+        private void DeleteWorkingCopies(IEnumerable<string> names, string suffix)
+        {
+            foreach (string name in names)
+            {
+                string workingPath = _imagingPath + name + suffix;
+                try
+                {
+                    if (File.Exists(workingPath))
+                    {
+                        File.SetAttributes(workingPath, FileAttributes.Normal);
+                        File.Delete(workingPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Exception loggedException = new Exception("Problem deleting working copy '" + workingPath + "'", ex);
+                    GlobalLoggerServer.WriteLog(loggedException, EventLogEntryType.Warning, DorvolorServerEventSource.Imaging);
                 }
             }
         }
